Galleries in the ribbon buttons row are always measured against the panel's whole available width, even when buttons beside them already occupy part of it. A gallery that takes what it is offered therefore makes the row wider than the panel. Please add an opt-in setting, usable from XAML, under which galleries fit into the width the other children leave, with item spacing accounted for. Several visible galleries should divide that space sensibly, and collapsed ones should not claim any. Changing the setting at run time must refresh the layout. With the setting off, measuring must stay as it is today.

The panel measures its galleries last, and for each one it calls Measure with availableSize.Width and gallerySize. The height is thought through: it comes from the row when the available height is infinite. The width is not. It is the full width of the panel, whatever the other children have already taken, although result.Width holds that running figure by the time the gallery loop starts.

Take an available width of 400, an ItemSpacing of 3, three buttons of 50 each and one gallery that takes all it is offered. The buttons use 150. The present line offers the gallery 400, so the row needs 150 plus 400 plus three spacings of 3, which is 559. That is 159 more than the panel has, and the surplus is exactly the buttons and the spacing that the gallery was never told about.

I don't want to correct this unconditionally. A ribbon group probably relies on the width its content asks for when it decides how to shrink, and a row that suddenly reports a smaller width could change that decision in existing applications. So it becomes an option, LimitGalleriesToRemainingWidth, with a default of false. When it is false the helper returns the available width untouched, and the gallery receives the same two numbers as now.

The property is a dependency property because the request includes XAML, and a setting on a panel is naturally set there or through a style. I use plain PropertyMetadata with a changed callback that calls InvalidateMeasure. FrameworkPropertyMetadata with an AffectsMeasure flag would do the same in WPF, but the callback needs only the basic metadata type and is just as short. Without one of the two, switching the value at run time would leave the old layout standing until something else triggered a measure.

The width offered is the available width minus what is used minus the spacings the row will need. With validElementsCount children counted so far and galleriesLeft galleries still to come, the finished row has validElementsCount + galleriesLeft - 1 gaps. In the example that is 3 gaps, or 9, so the gallery is offered 400 - 150 - 9 = 241. The row then comes to 150 + 241 + 9 = 400, which is what the panel was given.

With more than one gallery the simplest rule would be first come, first served. The first gallery could then take everything and leave the next one nothing, which is a poor result for an option meant to make things fit. I divide the remaining width by the number of galleries not yet measured instead. Two greedy galleries in the same example are each offered 119, since 400 - 150 - 12 is 238, and the row again ends at 400.

Because the share is worked out afresh before each gallery, width that an earlier one declines is passed on. If the first of those two needs only 59, the used width becomes 209, and the second is offered 400 - 209 - 12 = 179. The reverse does not hold: a first gallery held to its share does not get back what a later one leaves unused. Fixing that would take a second measure pass over the galleries, and I don't think it is worth the cost here.

Collapsed galleries need care. If they were included in the count, a visible gallery standing before a collapsed one would get half the room for no reason. The count therefore takes only galleries whose Visibility is not Collapsed, and the loop lowers it only for those. Collapsed ones are still measured as before. One that follows the last visible gallery meets a count of zero, so the helper returns the available width in that case rather than dividing by zero; the value has no effect on a collapsed element.

Two limits remain. With an infinite available width, subtracting finite amounts and dividing still gives infinity, so an unconstrained measure pass behaves the same with the option on. When the buttons alone exceed the panel, say 150 of buttons in 140, the result would be negative, and Size rejects a negative width. Math.Max clamps it to 0. The gallery is then offered nothing and should report a desired width of 0, which the header comment says adds neither width nor spacing. The buttons themselves still overflow, since they are measured for their natural width and the option concerns galleries only.

The class keeps its name, which matters because the test automation wrappers for the ribbon group look the panel up by the type name RibbonButtonsPanel. The new members are additive. The header comment describes how galleries are measured, so it should mention the option too. I still have to check how RadRibbonGallery behaves at very narrow widths; it probably reduces its visible columns, but a template with a fixed minimum could be clipped instead.

Tests should pin the offered widths using galleries that accept whatever they are given: 400 with the option off, 241 with it on, and 119 each for two galleries. Further cases should cover a collapsed gallery placed before and after a visible one, a first gallery that wants little, an infinite width, and buttons wider than the panel. A last one should flip the property after layout and check that the panel's measure is no longer valid, because that is the part a static layout test would miss.

@@ -1,7 +1,8 @@
 /*
  * Lays children out in one left-to-right row separated by ItemSpacing. Galleries are measured
- * last, so they can take the row height set by the other children. Children with zero width or
- * height add neither width nor spacing.
+ * last, so they can take the row height set by the other children and, when
+ * LimitGalleriesToRemainingWidth is set, share the width those children leave. Children with zero
+ * width or height add neither width nor spacing.
  */
 namespace Telerik.Windows.Controls.RibbonView.Primitives
 {
@@ -17,6 +18,32 @@
     public class RibbonButtonsPanel : RibbonPanelBase
     {
         /// <summary>
+        /// Identifies the LimitGalleriesToRemainingWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LimitGalleriesToRemainingWidthProperty =
+            DependencyProperty.Register(
+                "LimitGalleriesToRemainingWidth",
+                typeof(bool),
+                typeof(RibbonButtonsPanel),
+                new PropertyMetadata(false, OnLimitGalleriesToRemainingWidthChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether galleries are measured with the width left by the
+        /// other children instead of the whole available width. The default value is false.
+        /// </summary>
+        public bool LimitGalleriesToRemainingWidth
+        {
+            get
+            {
+                return (bool)this.GetValue(LimitGalleriesToRemainingWidthProperty);
+            }
+            set
+            {
+                this.SetValue(LimitGalleriesToRemainingWidthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// MeasureOverride.
         /// </summary>
         /// <param name="availableSize">Size of the available.</param>
@@ -28,6 +55,9 @@
             Size result = new Size(0, 0);
             // Infinite width lets non-gallery children report their natural width.
             Size sizeForGallery = new Size(double.PositiveInfinity, availableSize.Height);
+
+            // Collapsed galleries take no room, so they must not claim a share of the width.
+            int galleriesLeft = this.Children.OfType<RadRibbonGallery>().Count(x => x.Visibility != Visibility.Collapsed);
 
             int validElementsCount = 0;
             foreach (UIElement element in this.Children.OfType<UIElement>().Where(x => !(x is RadRibbonGallery)))
@@ -49,7 +79,13 @@
             double gallerySize = double.IsInfinity(availableSize.Height) ? result.Height : availableSize.Height;
             foreach (RadRibbonGallery element in this.Children.OfType<RadRibbonGallery>())
             {
-                element.Measure(new Size(availableSize.Width, gallerySize));
+                double galleryWidth = this.GetGalleryWidth(availableSize.Width, result.Width, validElementsCount, galleriesLeft);
+                element.Measure(new Size(galleryWidth, gallerySize));
+
+                if (element.Visibility != Visibility.Collapsed)
+                {
+                    galleriesLeft--;
+                }
 
                 if (element.DesiredSize.Width > 0 && element.DesiredSize.Height > 0)
                 {
@@ -71,6 +107,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the width offered to the next gallery.
+        /// </summary>
+        /// <param name="availableWidth">The whole width available to the panel.</param>
+        /// <param name="usedWidth">The width of the children counted so far, without spacing.</param>
+        /// <param name="countedElements">The number of children counted so far.</param>
+        /// <param name="galleriesLeft">The number of visible galleries not measured yet.</param>
+        /// <returns>
+        /// The width to measure the gallery with.
+        /// </returns>
+        private double GetGalleryWidth(double availableWidth, double usedWidth, int countedElements, int galleriesLeft)
+        {
+            if (!this.LimitGalleriesToRemainingWidth || galleriesLeft == 0)
+            {
+                return availableWidth;
+            }
+
+            // Reserves the spacing of the finished row, then splits the rest evenly. Width that one
+            // gallery does not use is offered to the galleries after it.
+            double spacing = (countedElements + galleriesLeft - 1) * this.ItemSpacing;
+            return Math.Max(0, (availableWidth - usedWidth - spacing) / galleriesLeft);
         }
 
         /// <summary>
@@ -100,5 +159,10 @@
             double finalWidth = validElementsCount != 0 ? currentWidth - this.ItemSpacing : currentWidth;
             return new Size(finalWidth, finalSize.Height);
         }
+
+        private static void OnLimitGalleriesToRemainingWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonButtonsPanel)d).InvalidateMeasure();
+        }
     }
 }
